Every pogo enemy jumps, falls and drifts in exactly the same way. The launch speed (20 plus up to 6), the delay before the next jump, the gravity, the sideways drift on the ground and in the air, and the glove's punch reach are all fixed numbers inside the code. Designers cannot make a slower hopper or a longer-reaching glove on a prefab without changing code, and any variant has to copy the whole class. These values should be tunable per prefab in the inspector. Existing prefabs must behave exactly as they do now.

The hop cycle in this class lives in a few spots, and all of its numbers are literals. When `myUpdate` finds the enemy at or below `groundLevel` with `vY <= 0`, it zeroes `vY`, snaps `y`, does `x -= 5f`, and queues `jump` through `pup.WaitToDo` with a delay argument of 3. While airborne it does `vY -= 1f * Time.smoothDeltaTime / 0.016666f` and `x += 3f`. `jump` sets `vY = Random.value * 6f + 20f`. `Awake` places the glove's punch position at `localPosition.y - 30f`. `groundLevelModif` is already a public field with a default, so the class already lets designers tune one thing per prefab. The other tuning values simply never got the same treatment.

I want to follow that existing pattern. Each literal becomes a public field next to `groundLevelModif`, and each field's initializer is the value used today. The new fields are `jumpSpeedMin = 20f`, `jumpSpeedRandom = 6f`, `jumpDelay = 3`, `gravity = 1f`, `groundDriftX = -5f`, `airDriftX = 3f` and `glovePunchDistance = 30f`. Unity fills newly added serialized fields on existing prefabs from their initializers, so every prefab that exists today keeps its present behaviour without anyone touching it. That is the compatibility point that matters most here.

I considered making jump speed a single min/max range pair. The current formula is a base plus a random extra, though, and keeping those two terms as separate fields maps one-to-one onto the code. A designer who wants a fixed height can set the random part to 0. I also considered overridable properties for subclasses. Serialized fields fit the class's own style better, and they are what a designer can actually reach in the inspector.

The drift on the ground is a subtraction today. I am storing it as a signed step (`groundDriftX = -5f`) and adding it, so that both drift fields read the same way and either can point in either direction. `x += -5` is the same as `x -= 5`, so the default path is unchanged.

Several comments describe the literals and would become false, so they change too. The Awake comment says the punch position is 30 units below the resting y. The jump comment says launch speed is 20 plus up to 6. The gravity comment works through vY dropping by about 2 at 30 fps. That example still holds, but only for the default gravity of 1, so it needs to say so. The header comment should mention that these settings are exposed.

For edge cases, a negative `jumpSpeedRandom` would quietly turn "plus up to" into "minus up to". A negative delay handed to `pup.WaitToDo` is probably meaningless. I clamp both to zero in `Awake` with `Mathf.Max`, which leaves the defaults of 6 and 3 untouched. I leave `gravity`, `jumpSpeedMin` and the drift values unclamped, because negative or zero values there describe odd but well-defined motion that a designer might want. A `jumpSpeedMin` of 0 with no random part would make the enemy land again on the next update and requeue, which is harmless.

The glove reach is read only once, in `Awake`, when `glovePosOut` is computed. Changing `glovePunchDistance` at runtime therefore does nothing until the object is recreated. That matches how `glovePosIn` is captured, so I keep it that way. The balloon variant ignores `glovePunchDistance` entirely, since its branch never touches the glove positions. The balloon squash lookahead, `y + vY * 2 < groundLevel`, uses the live `vY`, so it adapts to a different gravity or launch speed without change.

`EnemyHotPepper` derives from this class and declares its own `myUpdate`, `jump` and `OnPool`. Its private `jump` probably keeps its own launch numbers. Whether its `myUpdate` calls into the base one still has to be checked. If it does, it will pick up the drift, gravity and delay fields with the same defaults. Either way it compiles unchanged, because nothing it overrides changes signature. The special-gummies builder only instantiates the Pogo prefab, so it is unaffected.

Here are two examples. For a glove at resting local y of 10, today `glovePosOut` is 10 - 30 = -20. With the defaults the new code also gives -20, and with `glovePunchDistance = 45` it gives -35. For a jump with `Random.value = 0.5`, today `vY` becomes 0.5 × 6 + 20 = 23. With the defaults the new code also gives 23. A prefab set to `jumpSpeedMin = 14`, `jumpSpeedRandom = 0` always gets 14, and one set to `jumpSpeedRandom = -4` is clamped to 0 in `Awake` and also always gets 14.

A test should pin down a few things. A freshly instantiated pogo with default fields should produce the same `vY` range [20, 26], the same per-frame x steps of -5 on the ground and +3 in the air, and the same glove out position as before. An overridden field should change only its own aspect of the motion. A negative random term or delay should end up as zero after `Awake`.

@@ -4,6 +4,8 @@
  * myUpdate, run from both update and updateEscape, applies gravity, snaps to the ground and queues
  * the next jump. The isGroundEnemy flag is cleared in init2 and on each jump, set on landing so
  * only one jump is queued per touchdown, and set again on spawn and pool.
+ * Launch speed, landing delay, gravity, horizontal drift and glove reach are public fields so
+ * each prefab can be tuned in the inspector; their defaults give the standard pogo motion.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,27 @@
 
 	public float groundLevelModif = 20f;
 
+	// Base upward speed given on each jump.
+	public float jumpSpeedMin = 20f;
+
+	// Extra random upward speed, from zero up to this value, added on each jump.
+	public float jumpSpeedRandom = 6f;
+
+	// Delay handed to the pup before the next jump is queued after landing.
+	public int jumpDelay = 3;
+
+	// Downward speed change per 60 fps frame while airborne.
+	public float gravity = 1f;
+
+	// Horizontal step per update while standing on the ground.
+	public float groundDriftX = -5f;
+
+	// Horizontal step per update while airborne.
+	public float airDriftX = 3f;
+
+	// How far below its resting local y the glove moves when punching.
+	public float glovePunchDistance = 30f;
+
 	public EnemyPogo()
 	{
 	}
@@ -45,9 +68,12 @@
 		else
 		{
 			this.glovePosIn = this.punchGlove.localPosition.y;
-			// The punch position is 30 units below the glove's resting local y.
-			this.glovePosOut = this.punchGlove.localPosition.y - 30f;
+			// The punch position is glovePunchDistance units below the glove's resting local y.
+			this.glovePosOut = this.punchGlove.localPosition.y - this.glovePunchDistance;
 		}
+		// Negative values make no sense for these settings, so they are clamped to zero.
+		this.jumpSpeedRandom = Mathf.Max(0f, this.jumpSpeedRandom);
+		this.jumpDelay = Mathf.Max(0, this.jumpDelay);
 		this.isGroundEnemy = true;
 	}
 
@@ -101,19 +127,19 @@
 		{
 			this.vY = 0f;
 			this.y = this.groundLevel;
-			this.x -= 5f;
+			this.x += this.groundDriftX;
 			if (!this.isGroundEnemy)
 			{
 				this.isGroundEnemy = true;
-				this.pup.WaitToDo(new Action(this.jump), 3, null, UpdatePhase.LATE_INTERVAL_BEFORE_TIMESCALED, 0);
+				this.pup.WaitToDo(new Action(this.jump), this.jumpDelay, null, UpdatePhase.LATE_INTERVAL_BEFORE_TIMESCALED, 0);
 			}
 		}
 		else
 		{
-			// Gravity is scaled to a 60 fps frame: at 30 fps smoothDeltaTime is about 0.033, so vY
-			// drops by about 2.
-			this.vY -= 1f * Time.smoothDeltaTime / 0.016666f;
-			this.x += 3f;
+			// Gravity is scaled to a 60 fps frame: with the default gravity of 1 at 30 fps,
+			// smoothDeltaTime is about 0.033, so vY drops by about 2.
+			this.vY -= this.gravity * Time.smoothDeltaTime / 0.016666f;
+			this.x += this.airDriftX;
 		}
 	}
 
@@ -147,8 +173,8 @@
 				TweenSettingsExtensions.SetEase<Tweener>(DOTweenExtensions.DOSpriteScale(this.balloon, this.balloonScaleOut, 1f), Ease.OutElastic)
 			});
 		}
-		// Launch speed is 20 plus up to 6.
-		this.vY = UnityEngine.Random.value * 6f + 20f;
+		// Launch speed is jumpSpeedMin plus up to jumpSpeedRandom.
+		this.vY = UnityEngine.Random.value * this.jumpSpeedRandom + this.jumpSpeedMin;
 	}
 
 	private void GloveBackIn()
